The built-in general bank can stay without its amount or currency pattern for good. The two patterns are only created along with the bank itself. If that first run stops partway, or a pattern is missing for any other reason, later runs find nothing to refresh and leave the gap. Amounts or currencies then have no general pattern to fall back on. When the general bank already exists, a later run should restore whichever of its two patterns is missing, with the current value. Patterns that are present should be refreshed as today, without duplicates, and a first run should behave as before.

UpdateGeneralPatterns is the step for a general bank that is already stored. It looks up patterns by purpose and GeneralBankUid, takes the first match for GenericCurrency and the first for AmountDigit, gives each its current value and saves it. Each half sits under a check that the list has any entries, and neither half has another branch. An empty list therefore means that nothing happens, and the comment at the top of the method says so openly: patterns are only created together with the bank.

That rule holds only if the first creation always runs to the end. The bank and its patterns are separate records, and CreateGeneralPatterns makes two separate Insert calls, amount first and currency second. Nothing in those lines ties the two inserts together, so a process that dies between them leaves an amount pattern and no currency pattern. If it dies after the bank is stored but before the first of these inserts, both are missing. From then on the bank exists, so every later run goes to the refresh step, which cannot repair anything.

Take a store that holds the general bank and its amount pattern but no currency pattern, and suppose the alias keys are A and B. Today currencyPatternList is empty, the currency half is skipped, and the amount pattern gets AmountPattern again. The store ends as it began, still without a currency pattern, and the next run gives the same result. With the new branches, the empty currency list leads to one insert with the value A|B and purpose GenericCurrency, and the amount pattern is refreshed as before. On the run after that, the currency list has one entry, so it is updated and not inserted again.

The second case is a store with the bank and neither pattern. Both lists are empty at present and the method does nothing at all. Afterwards each half creates its own pattern, and the store ends with the same two values and purposes that a complete first run produces. The only difference is that the currency pattern goes in before the amount pattern, because the refresh method handles currency first. I accept that, since each pattern is looked up by purpose and not by position.

The repair needs to create one pattern at a time, while CreateGeneralPatterns only knows how to create both. Calling it whenever something is missing would add a second amount pattern in the first example. So I split its body into one method per pattern and let it call the two in the existing order. The first run then inserts the same records in the same sequence, and the refresh step can ask for exactly the one it lacks.

I considered folding creation and refresh into a single path that always looks up and then inserts or updates. It would be shorter in the end, but it would also alter what a first run does, and that path needs no change for this problem. Another option is to remove and recreate both patterns each time, but that would give patterns that are already fine a new time argument for no benefit. Filling the gap where it is noticed is the smallest behaviour change that solves it.

Two comments become wrong and have to follow. The summary of the general bank step describes later runs as only rewriting values, and the note inside UpdateGeneralPatterns states that nothing is created there. Public signatures stay the same, so the app's service registration, which refers to BankService by type, is unaffected. If several patterns share a purpose, only the first is rewritten, exactly as now; cleaning up extras is a separate matter.

A test should start from a repository that already holds the general bank and cover three states: both patterns missing, only currency missing, only amount missing. Each should end with one pattern per purpose carrying the current value. Running the step a second time should insert nothing, which guards against duplicates. A store with both patterns present should see two updates and no inserts, and an empty store should still get amount first and then currency.

@@ -349,7 +349,8 @@
         /// <summary>
         /// The first run creates the general bank together with its two patterns. Later runs keep
         /// the bank and rewrite the pattern values, so the current currency list and AmountPattern
-        /// replace what was stored.
+        /// replace what was stored. A later run also creates whichever of the two patterns is
+        /// missing, for example because the first run stopped before inserting both.
         /// </summary>
         public void CreateGeneralBank()
         {
@@ -368,8 +369,10 @@
 
         private void UpdateGeneralPatterns()
         {
-            // Only the first matching pattern for each purpose is rewritten. If none exists,
-            // nothing is created here, because patterns are only created together with the bank.
+            // Only the first matching pattern for each purpose is rewritten. If none exists, that
+            // one pattern is created here, because the bank is already stored and the first-run
+            // creation will not happen again. The two purposes are handled independently, so a
+            // pattern that is present is never duplicated.
             var currencyPatternList = this.patternRepository.GetAll().Where(bank => bank.Purpose == PatternPurpose.GenericCurrency && bank.BankUid == GeneralBankUid).ToList();
             if (currencyPatternList != null && currencyPatternList.Any())
             {
@@ -379,6 +382,10 @@
                 currencyPattern.Value = string.Join("|", Evderen.Services.CommonLogic.Currencies.CurrencyCodes.CurrencyAliases.Keys);
                 this.patternRepository.Update(currencyPattern);
             }
+            else
+            {
+                this.CreateCurrencyPattern();
+            }
 
             var amountPatternList = this.patternRepository.GetAll().Where(bank => bank.Purpose == PatternPurpose.AmountDigit  && bank.BankUid == GeneralBankUid).ToList();
             if (amountPatternList != null && amountPatternList.Any())
@@ -387,15 +394,36 @@
                 amountPattern.Value = AmountPattern;
                 this.patternRepository.Update(amountPattern);
             }
+            else
+            {
+                this.CreateAmountPattern();
+            }
         }
 
         private void CreateGeneralPatterns()
         {
-            // Both patterns are created for the general bank uid, each with the current UTC tick
-            // count as its time argument.
+            // The two inserts are separate. If a run stops between them, UpdateGeneralPatterns
+            // creates the missing pattern on a later run.
+            this.CreateAmountPattern();
+            this.CreateCurrencyPattern();
+        }
+
+        /// <summary>
+        /// Inserts the amount pattern for the general bank uid, with the current UTC tick count as
+        /// its time argument.
+        /// </summary>
+        private void CreateAmountPattern()
+        {
             var amountPattern = this.patternFactory.Create(AmountPattern, GeneralBankUid, PatternPurpose.AmountDigit, DateTime.UtcNow.Ticks, false);
             this.patternRepository.Insert(amountPattern);
-
+        }
+
+        /// <summary>
+        /// Inserts the currency pattern for the general bank uid, with the current UTC tick count
+        /// as its time argument.
+        /// </summary>
+        private void CreateCurrencyPattern()
+        {
             var currency = string.Join("|", Evderen.Services.CommonLogic.Currencies.CurrencyCodes.CurrencyAliases.Keys);
             var currencyPattern = this.patternFactory.Create(currency, GeneralBankUid, PatternPurpose.GenericCurrency, DateTime.UtcNow.Ticks, false);
 
